Starting a class can end in two contradictory ways. When the join finishes at about the moment the timeout fires, the caller may be told both that the class started and that it failed. A stop or timeout that lands while the start is moving to its next step can also be overwritten, so the start carries on and reports anyway. We want each start to report at most one outcome, whichever is settled first. A start that has already ended must not go on to log in or join. An outcome settled before a stop may still arrive.

The whole call hangs on one field, state, which is volatile and written with plain assignments. Volatile makes each write visible to other threads, but it does not join a check and the write that follows it into one step. Several threads are involved: the join runs inside Task.Run, the timeout arrives on its own, and Stop comes from whoever owns the call. Any of them can change state between another thread's look at it and that thread's assignment.

The clearest case is at the end of the call. The comment in succeed says that changing the state before release makes a timeout firing meanwhile return at its check. That holds only if the timeout has not yet made its check. Suppose state is JoinRoom, the timeout handler has just looked and is on its way to fail, and the join task enters succeed. Today succeed writes Success and hands a success to uiThread, then fail writes Stop without looking and hands over a failure too. The caller hears both, and in the opposite order if the threads swap.

The second case is in the middle of the call. joinRoom assigns JoinRoom unconditionally. Say a login success has been accepted and Stop runs just before joinRoom does: state goes from LoginRtm to Stop, then straight back to JoinRoom. The stop is lost, PostJoinRoom is sent with the lesson token, and its result can be reported as if nobody had stopped anything. Start has the same weakness where it assigns LoginRtm, because a very short timeout or a stop from another thread may already have ended the call by then.

So I want every move of state after the initial reset to go through one place that checks and writes under a lock. moveTo takes the next state, refuses if the call is already at Success or Stop, and otherwise writes it and says so. In the first case, whichever of succeed and fail gets in first settles the call. If succeed wins, fail asks for Stop, finds Success, gets false and returns before release, the log line and uiThread. In the second case joinRoom asks for JoinRoom, finds Stop, and returns before Task.Run, so nothing is posted.

I considered Interlocked.CompareExchange, but state is an enum, and the generic overload does not accept enums on older frameworks, so the field would have to become an int with casts at every use. Requiring one exact previous state is also awkward: a timeout is valid from more than one state, and if it read LoginRtm just as the call moved on to JoinRoom, an exact match would fail and the timeout would be lost. Refusing only the two final states avoids that. The field stays volatile because checks outside the lock still read it directly.

Stop goes through moveTo as well, since a bare write there could land between the check and the write inside the lock and be overwritten. It ignores the answer and always calls release, as it does now. The one difference is that stopping after a success leaves state at Success rather than Stop, but both are final to moveTo. The lock covers only the comparison and the assignment, never release, the login manager or uiThread, so no foreign code runs while it is held.

Some things I leave alone. A report already handed to uiThread before Stop is still delivered, because that outcome was settled first. In Start, an end that falls between the move to LoginRtm and AddOnRTMLoginListener can still leave the listener added after release has run; that does not revive the call, since OnRTMLoginSuccess returns at its own check before it reaches joinRoom. The constructor is untouched, so Core.cs, which returns a new NormalClassCall from rtm, uiThread, lessonToken and userInfo, needs nothing.

A test should pin down the count of reports rather than which one wins. With a fake join that completes around the timeout, repeated many times, exactly one of success and failure should arrive per start. A second test should stop the call from inside the login manager's removal of the listener during a login success, if a fake manager allows it, and check that no join is posted and nothing is reported. Ordinary starts with a generous timeout should still succeed both when already logged in and when a login is needed.

@@ -29,6 +29,9 @@
         private OnSuccess onSuccess;
         private OnFail onFail;
         private Timer timeoutTimer;
+        // Guards every change of state after the reset in Start; see moveTo. The field stays
+        // volatile for the checks that read it without the lock.
+        private readonly object stateLock = new object();
         private volatile State state = State.Start;
 
         public NormalClassCall(YxRTM rtm, UIThread uiThread, string lessonToken, UserInfo userInfo)
@@ -68,7 +71,11 @@
             {
                 // The state is set and the listener added before Login, so a success reported
                 // straight away passes the check in OnRTMLoginSuccess.
-                state = State.LoginRtm;
+                // A very short timeout or a Stop may have ended the call already.
+                if (!moveTo(State.LoginRtm))
+                {
+                    return;
+                }
                 rtm.LoginManager().AddOnRTMLoginListener(this);
                 rtm.LoginManager().Login();
             }
@@ -79,7 +86,7 @@
             FenvaTixLogger.Info("NormalClassCall Stop");
             // Setting Stop makes a pending login callback, join task or timeout return without
             // reporting.
-            state = State.Stop;
+            moveTo(State.Stop);
             release();
         }
 
@@ -105,7 +112,11 @@
 
         private void joinRoom()
         {
-            state = State.JoinRoom;
+            // A timeout or Stop that came after the caller's check must not be overwritten.
+            if (!moveTo(State.JoinRoom))
+            {
+                return;
+            }
             Task.Run(() =>
             {
                 HfsfdHttpResult result = HfsfdRtcApi.PostJoinRoom(lessonToken);
@@ -143,9 +154,12 @@
 
         private void succeed(JoinRoomResult roomInfo)
         {
-            // The state changes before release, so a timeout firing meanwhile returns at its
-            // check.
-            state = State.Success;
+            // The state changes before release, so a timeout firing meanwhile is dropped, either
+            // at its own check or in fail.
+            if (!moveTo(State.Success))
+            {
+                return;
+            }
             release();
             FenvaTixLogger.Info(string.Format("NormalClassCall success,sessionId={0}", roomInfo.sessionId));
             uiThread.Invoke(() =>
@@ -154,9 +168,30 @@
             });
         }
 
+        /// <summary>
+        /// Moves the call to the next state unless it has already ended. Check and write are one
+        /// step, so only the first of success, failure, timeout and Stop ends the call.
+        /// </summary>
+        /// <returns>false when the call has already ended and the state was left as it is</returns>
+        private bool moveTo(State next)
+        {
+            lock (stateLock)
+            {
+                if (state == State.Success || state == State.Stop)
+                {
+                    return false;
+                }
+                state = next;
+                return true;
+            }
+        }
+
         private void fail(ClassCallStartErrorCode errorCode, int reason)
         {
-            state = State.Stop;
+            if (!moveTo(State.Stop))
+            {
+                return;
+            }
             release();
             FenvaTixLogger.Error(string.Format("NormalClassCall fail:errorCode={0},reason={1}", errorCode, reason));
             uiThread.Invoke(() =>
